A wrapper built from an Outlook explorer or inspector finds its window only by class name and caption. Two windows can share both, for example two new unsaved messages, and the wrapper may then hold the handle of the wrong one, so a dialog is owned by a window the user is not working in. The wrapper should hold the handle of exactly the window it was given. Where Outlook does not supply that, today's caption lookup should still apply, and a failed lookup should still leave a zero handle instead of throwing.

Both constructors receive the very Outlook object whose window is wanted, yet they pass on only its Caption. From then on the identity of the window is lost: LookupHandle gives FindWindow a class name and a string, and takes whatever top-level window matches. The comment in the explorer constructor already admits that a different window with the same class and caption could be found instead. The inspector constructor has the same weakness, and there it matters more, because captions of message windows repeat easily.

Take two inspectors, both captioned "Untitled - Message (HTML)", with handles 0x1A0 and 0x2B0. Today, wrapping the second one calls FindWindow with that caption, and nothing in the call says which of the two is meant. If the search meets 0x1A0 first, Handle is 0x1A0 even though the caller passed the inspector behind 0x2B0. A dialog shown with that wrapper as owner then blocks and sits above the wrong message.

The cure is to ask the object itself. Outlook's Explorer and Inspector objects support the standard COM interface IOleWindow, whose GetWindow method returns the window handle of the object it is called on. With that, the second inspector in the example answers 0x2B0 whatever the other window is called, and the caption plays no part. The interface is not among the types this file uses so far, so I declare it here as a private nested import, with its published identifier and both methods in their vtable order.

I considered staying with the search and making it stricter, for instance by enumerating all windows of the class and comparing captions. That cannot work: two windows with equal class and caption remain equal however carefully I compare them. Temporarily changing a caption to a unique text would separate them, but Caption is not something a wrapper should tamper with, and the user could see it flicker. Asking the object is both simpler and exact.

I keep the caption lookup as a second step instead of dropping it. If an object does not answer for the interface, the conversion gives null; if GetWindow reports anything but success, or hands back zero, there is also no usable handle. In each of these cases the lookup by CLASSNAME and caption runs just as it does now. So for a lone explorer captioned "Inbox - Outlook" whose query yields nothing, FindWindow is still called with "Inbox - Outlook" and Handle gets the same value as today. The warning about ambiguous captions stays true only for this second step, so it moves there from the constructor.

Errors need a little care. GetWindow is declared to return its result code, so an ordinary COM failure arrives as a number and not as an exception. An exception is still possible, for example when the COM object has already been released. If that were caught only by the handler around FindWindow, it would skip the lookup that would have worked today. I therefore give the query its own handler, which logs and returns zero, and the caption step follows. The visible effect is one possible new log entry and no new exception for the caller.

Both constructors still read Caption up front, even when the direct query makes it unnecessary. I could read it lazily, but then a failure while reading it would surface in a different place, or disappear, compared with now. One property read per wrapper is a small price for leaving that alone. The public constructor signatures do not change either; only the private helper takes the window object as an extra argument, so code that builds wrappers needs no adjustment.

One difference deserves mention: Handle can now be nonzero where it used to be zero, namely when the caption search would find nothing but the object knows its window. That is the correct answer for an owner. An inspector that has not been displayed yet is the case I would try by hand, since what Outlook returns for it probably depends on whether it has already created the window. I also want to confirm in a running Outlook that the handle returned is the top-level frame and not some inner window, because dialog ownership depends on that.

Tests should pin down the decision between the two steps. With two inspectors open under the same caption, each wrapper must report its own handle, and the two must differ. With an object that offers no window of its own, such as a stand-in implementing Inspector, the result must equal what the caption lookup gives. With a caption that matches nothing and no direct answer, Handle must be IntPtr.Zero and the constructor must not throw. The first case needs a real Outlook session; the others can probably run without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using ZenneNor.Interop;
@@ -27,9 +28,7 @@
             {
                 throw new ArgumentNullException("explorer");
             }
-            // The handle is looked up by window caption, so a different window with the same class
-            // and caption could be found instead.
-            LookupHandle(explorer.Caption);
+            LookupHandle(explorer, explorer.Caption);
         }
 
         /// <summary>
@@ -42,13 +41,42 @@
             {
                 throw new ArgumentNullException("inspector");
             }
-            LookupHandle(inspector.Caption);
+            LookupHandle(inspector, inspector.Caption);
         }
 
-        private void LookupHandle(string windowName)
+        /// <summary>
+        /// Asks the Outlook window object itself for its handle.
+        /// </summary>
+        /// <returns>The handle, or IntPtr.Zero if the object does not supply one.</returns>
+        private static IntPtr QueryHandle(object window)
         {
             try
             {
+                IOleWindow oleWindow = window as IOleWindow;
+                IntPtr result;
+                if (oleWindow != null && oleWindow.GetWindow(out result) == 0)
+                {
+                    return result;
+                }
+            }
+            catch(System.Exception ex)
+            {
+                Tools.LogException(ex, "Error querying window handle");
+            }
+            return IntPtr.Zero;
+        }
+
+        private void LookupHandle(object window, string windowName)
+        {
+            handle = QueryHandle(window);
+            if (handle != IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                // Fallback by window caption: a different window with the same class and caption
+                // could be found instead.
                 // If no window is found, Handle stays IntPtr.Zero; an exception also leaves it at
                 // zero.
                 handle = User.FindWindow(CLASSNAME, windowName);
@@ -80,5 +108,23 @@
         /// </summary>
         private const string CLASSNAME = "rctrl_renwnd32\0";
         #endregion
+
+        #region COM Imports
+
+        /// <summary>
+        /// Standard COM interface through which an object reveals its window
+        /// </summary>
+        [ComImport]
+        [Guid("00000114-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IOleWindow
+        {
+            [PreserveSig]
+            int GetWindow(out IntPtr phwnd);
+
+            [PreserveSig]
+            int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        }
+        #endregion
     }
 }
